When the limit line styles of a trend are incomplete, building the limit styles set does not say which limit is missing, and a missing set fails with a bare NullReferenceException. Report both cases immediately and name the limit, so that the faulty trend style can be found quickly.

The constructor's comment requires limitStyles to be non-null and to expose all six entries, but nothing enforces this. If limitStyles is null, reading limitStyles.HighScaleLimit throws a NullReferenceException that names no argument. If a single entry is null, the constructor hands that null to a LimitStyleProperties without any check. Whether the wrapper fails at once or only when the style is first used still has to be checked, but in neither case does this constructor say which limit was missing.

I check everything at the top of the constructor, before the first wrapper is created. Checking each entry just before its own wrapper is built would also name the limit, but a missing low limit would then abort construction with the high wrappers already created. Trend stores the new set in m_limitStylePropertiesSet and disposes it through that field, so after an exception it would have no reference through which to release those wrappers. A small static helper keeps the message in one place, and its object parameter is enough for a null test.

With limitStyles null, the present code gives a NullReferenceException, while the new code gives an ArgumentNullException whose ParamName is "limitStyles". With only LowAlarmLimit null, the present code passes null on to the wrapper. The new code throws an ArgumentException whose message contains "The line style of LowAlarmLimit is not set." and whose ParamName is again "limitStyles". If several entries are null, only the first in high-to-low order is reported, which is enough to locate the bad style. I use the property name rather than the localized Strings text, because this is a programming fault and the name should match the code.

A complete set passes all the checks and reaches the same assignments as before. Each entry is now read twice, which is harmless as long as those getters are plain, as they probably are. Tests should pin down the null argument, each of the six entries missing on its own with its name in the message, and a complete set that still constructs.

@@ -34,6 +34,19 @@
 		/// </summary>
 		internal LimitStylePropertiesSet(LimitDataSetEx<LineStyle> limitStyles)
 		{
+			if (limitStyles == null)
+			{
+				throw new ArgumentNullException("limitStyles");
+			}
+
+			// All entries are checked before the first wrapper is created.
+			_CheckLimitStyle(limitStyles.HighScaleLimit, "HighScaleLimit");
+			_CheckLimitStyle(limitStyles.HighAlarmLimit, "HighAlarmLimit");
+			_CheckLimitStyle(limitStyles.HighWarningLimit, "HighWarningLimit");
+			_CheckLimitStyle(limitStyles.LowWarningLimit, "LowWarningLimit");
+			_CheckLimitStyle(limitStyles.LowAlarmLimit, "LowAlarmLimit");
+			_CheckLimitStyle(limitStyles.LowScaleLimit, "LowScaleLimit");
+
 			m_highScaleLimit = new LimitStyleProperties(limitStyles.HighScaleLimit, 
 													Strings.Trend_HighScaleLimit);
 			m_highAlarmLimit = new LimitStyleProperties(limitStyles.HighAlarmLimit, 
@@ -253,6 +266,18 @@
 		#region Приватные методы
 
 		/// <summary>
+		/// Throws an ArgumentException naming the limit whose line style is missing.
+		/// </summary>
+		private static void _CheckLimitStyle(object limitStyle, string limitName)
+		{
+			if (limitStyle == null)
+			{
+				throw new ArgumentException("The line style of " + limitName + " is not set.", 
+					"limitStyles");
+			}
+		}
+
+		/// <summary>
 		/// Only reads the argument and discards the comparison result; it has no effect on state.
 		/// </summary>
 		private static void _ShutUpWarnings(object foo)
